A row of this table ties a worker type to a touch screen permission, and its Activo flag says whether the permission is in force. Today the class only carries the three values. Anyone reading permissions must remember that a row can exist and still be switched off, and anyone granting one must remember that a new row starts switched off. We want the class to say which permissions a worker type holds, whether it holds a given one, and to bring a worker type to a chosen set without duplicating or deleting rows. Existing use must behave as before.

The class maps a pair of int keys, IDTipoTrabajador and IDTipoPermisoPantallaTactil, together with the bit Activo. The meaning of the row lies in all three at once: the pair names a possible permission, and only the flag turns it into a real one. Nothing in the class states that rule, so every piece of code that uses the table has to restate it.

Restating it goes wrong in two quiet ways. A lookup that matches the pair and forgets the flag reports a withdrawn permission as held. An insert that fills in both keys and forgets the flag stores a permission that is off, because the parameterless constructor has an empty body and a bool field starts false. The present comment in the Activo setter already warns about the second case, which is a sign that the class leaves a trap open.

Take a new object for worker type 3 and permission 12. Under the present lines, constructing it and assigning the two keys leaves Activo false, and the NOT NULL bit column receives 0. With a constructor that takes the pair, the same row starts with Activo true and the column receives 1. I keep the parameterless constructor exactly as it is, both because LINQ to SQL creates rows through it and because existing code that relies on the false default must go on getting it.

Changing that default to true would be the shorter route, but I reject it. Any code that builds an object and deliberately leaves the flag alone would start granting permissions without being touched. A second constructor gives new code the sensible start and leaves old code its old result.

For reading, I add PermisosActivos, which narrows a query to one worker type and to rows whose flag is set, and TienePermiso, which asks whether any of those rows carries a given permission. Both take an IQueryable rather than a data context. The program's data context exposes this table as a Table property obtained through GetTable, and that can be passed directly; so can an in-memory list turned into a queryable, which makes the rule easy to test.

PermisosActivos returns a query and not a list, so a caller can add further conditions and have them all run in the database. The predicate uses only mapped columns, an equality and the bit, which LINQ to SQL can translate. The price is that both readers, when given the table, see what is stored and not what is waiting to be submitted, and the comment on TienePermiso says so.

Writing is the larger part. EstablecerPermisos takes the table, a worker type and the full set of permissions it should hold afterwards. Suppose worker type 3 has permission 10 active and permission 11 inactive, and the wanted set is 11 and 12. Row 10 has its flag cleared, row 11 has it set, and a new active row is queued for 12. Today a caller has to work out those three different actions alone, and inserting a second row for 11 is an easy mistake.

I switch rows off instead of deleting them. The flag exists precisely so that a withdrawn permission can stay in the table, and reusing the row keeps its ID. Deleting every row and inserting the wanted ones would take less code, but it would give unchanged permissions new identities and make the flag pointless.

The mapping declares no uniqueness over the pair; the two key columns are plain Int NOT NULL. I therefore cannot assume one row per permission, and the method groups rows by permission first. A pair counts as granted when at least one of its rows is active, which is the answer TienePermiso gives as well. Withdrawing clears every row in the group, since one forgotten duplicate would keep the permission alive. Granting sets only the first row, lowest ID first, and only when none is active, so a pair that is already granted is left untouched.

Unsubmitted work on the same context needs care too. A query against the table does not return objects that are only queued for insertion, so calling the method twice before submitting would queue permission 12 twice. I read the context's change set and join its inserts and updates to the stored rows, then drop repeats. The worker type is checked again in memory, because a tracked row may have been moved to another type since it was loaded, and rows queued for deletion are left out, since setting the flag on one of those would grant nothing.

The method does not submit. It sets properties and calls InsertOnSubmit, so the caller decides when the work reaches the database and can combine it with other changes in the same SubmitChanges. Activo is assigned through its property, whose setter compares before it notifies, so clearing a flag that is already clear raises nothing and does not mark the row as modified.

Some inputs settle themselves. Repeated identifiers in the wanted set collapse in the HashSet. An empty set withdraws everything for that worker type and inserts nothing. A null set makes the HashSet constructor throw before anything is read or altered. Two users setting the same worker type at the same moment can still each insert a row for one permission; only a constraint in the database could prevent that, but the grouping means such a duplicate is still read and withdrawn correctly.

Several comments have to follow. The remark in the Activo setter speaks of any new object starting false, which stops being true once there is a second constructor, so it has to name the parameterless one. The class and the two key properties get short descriptions of the pair and of what counts as granted, because the new members rest on that definition and a reader should find it beside the columns. The opening comment also mentions the new role. The column attributes keep their arguments, so the mapping itself does not move.

Tests should pin the rule before the mechanics. Over an in-memory queryable, TienePermiso must be false for a pair whose only row is inactive, true when one of two duplicates is active, and false for another worker type. Against a real context, the example with permissions 10, 11 and 12 should yield two updates and one insert, a second identical call before submitting should add nothing, and an empty set should leave no active row. One more test should confirm that the parameterless constructor still gives Activo false while the one taking the pair gives true.

@@ -4,14 +4,23 @@
  * keys are plain columns without association objects, so the setters never throw. Each setter
  * compares first and raises PropertyChanging, then stores and raises PropertyChanged, only when
  * the value differs.
+ *
+ * The static members read and set which permissions a worker type holds, so that the meaning of
+ * Activo is decided here and not by each caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace BD
 {
+	/// <summary>
+	/// One permission of one worker type. The pair counts as granted when at least one of its rows
+	/// has Activo set; a row with Activo off stands for a permission that is not in force.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SBA_PantallaTactilPermiso_TipoTrabajador")]
 	public partial class SBA_PantallaTactilPermiso_TipoTrabajador : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -35,6 +44,17 @@
 		}
 		
 		/// <summary>
+		/// Starts a row that grants the permission: unlike the parameterless constructor, it leaves
+		/// Activo true.
+		/// </summary>
+		public SBA_PantallaTactilPermiso_TipoTrabajador(int idTipoTrabajador, int idTipoPermisoPantallaTactil)
+		{
+			this._IDTipoTrabajador = idTipoTrabajador;
+			this._IDTipoPermisoPantallaTactil = idTipoPermisoPantallaTactil;
+			this._Activo = true;
+		}
+		
+		/// <summary>
 		/// Filled by the database on insert and copied back through AutoSync; 0 until the object
 		/// has been submitted.
 		/// </summary>
@@ -56,6 +76,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The worker type that the permission applies to.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDTipoTrabajador", DbType="Int NOT NULL")]
 		public int IDTipoTrabajador
 		{
@@ -74,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The permission itself. The mapping does not make it unique per worker type, so several
+		/// rows may carry the same pair.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDTipoPermisoPantallaTactil", DbType="Int NOT NULL")]
 		public int IDTipoPermisoPantallaTactil
 		{
@@ -101,8 +128,8 @@
 			}
 			set
 			{
-				// A new object starts with Activo false, which the NOT NULL bit column receives
-				// unless the property is set.
+				// An object from the parameterless constructor starts with Activo false, which the
+				// NOT NULL bit column receives unless the property is set.
 				if ((this._Activo != value))
 				{
 					this.SendPropertyChanging();
@@ -112,6 +139,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Narrows the rows to those that grant a permission to the worker type. The result is still
+		/// a query, so further conditions run in the database.
+		/// </summary>
+		public static IQueryable<SBA_PantallaTactilPermiso_TipoTrabajador> PermisosActivos(IQueryable<SBA_PantallaTactilPermiso_TipoTrabajador> filas, int idTipoTrabajador)
+		{
+			return filas.Where(fila => fila.IDTipoTrabajador == idTipoTrabajador && fila.Activo);
+		}
+		
+		/// <summary>
+		/// True when the worker type holds the permission. Given a table, it answers from the stored
+		/// rows and does not see changes that are still to be submitted.
+		/// </summary>
+		public static bool TienePermiso(IQueryable<SBA_PantallaTactilPermiso_TipoTrabajador> filas, int idTipoTrabajador, int idTipoPermisoPantallaTactil)
+		{
+			return PermisosActivos(filas, idTipoTrabajador).Any(fila => fila.IDTipoPermisoPantallaTactil == idTipoPermisoPantallaTactil);
+		}
+		
+		/// <summary>
+		/// Leaves the worker type with exactly the given permissions. Existing rows are switched on
+		/// or off and only missing ones are inserted; the caller submits the changes.
+		/// </summary>
+		public static void EstablecerPermisos(Table<SBA_PantallaTactilPermiso_TipoTrabajador> tabla, int idTipoTrabajador, IEnumerable<int> idsPermitidos)
+		{
+			HashSet<int> faltantes = new HashSet<int>(idsPermitidos);
+			ChangeSet pendientes = tabla.Context.GetChangeSet();
+			
+			// The query misses rows that were inserted or moved to this worker type but not yet
+			// submitted, so those come from the change set.
+			List<SBA_PantallaTactilPermiso_TipoTrabajador> filas = tabla
+				.Where(fila => fila.IDTipoTrabajador == idTipoTrabajador)
+				.OrderBy(fila => fila.ID)
+				.AsEnumerable()
+				.Concat(pendientes.Inserts.Concat(pendientes.Updates).OfType<SBA_PantallaTactilPermiso_TipoTrabajador>())
+				.Distinct()
+				.Where(fila => fila.IDTipoTrabajador == idTipoTrabajador && !pendientes.Deletes.Contains(fila))
+				.ToList();
+			
+			foreach (var grupo in filas.GroupBy(fila => fila.IDTipoPermisoPantallaTactil))
+			{
+				if (!faltantes.Remove(grupo.Key))
+				{
+					// Every duplicate goes off, or the permission would stay granted.
+					foreach (var fila in grupo)
+					{
+						fila.Activo = false;
+					}
+				}
+				else if (!grupo.Any(fila => fila.Activo))
+				{
+					grupo.First().Activo = true;
+				}
+			}
+			
+			foreach (int idPermiso in faltantes)
+			{
+				tabla.InsertOnSubmit(new SBA_PantallaTactilPermiso_TipoTrabajador(idTipoTrabajador, idPermiso));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
